The tax computation details form shows only two figures above the grid: the summed assessable value and the summed tax. To check that an account was charged at the right rate, the reader has to count the rows and divide the two totals by hand. When the report is printed, the totals are probably missing altogether, because only the tax name goes into the printed sub header.

The totals line should also show how many entries were listed and the effective tax rate as a percentage of the assessable value. The printout should carry the same line under the tax name.

Today the completion handler checks that the load succeeded and that lstDetail is not null. It then rebuilds the columns, binds the rows and writes lblTotals as "Assessable : {0}    Tax : {1}", each sum formatted with "0.00". It sets ReportListViewControl.PrintSubHeader1 to the bare taxName. The label lives in panelOpeningBalance, which is not part of the list view, so a print preview of the list view probably shows only the grid and the tax name.

For a tax reconciliation the two most useful extra facts are how many postings make up the totals and what rate they imply. The effective rate is tax divided by assessable value, times 100. It is the number someone compares against the nominal rate of the account, and a drift from it points at a voucher posted with the wrong rate or the wrong base. Both facts come straight from lstDetail, which the handler already has in hand. No new query or change to the BAL is needed.

I want the text built in one place and used twice, for the label and for the print sub header, so the screen and the printout cannot disagree. A private static helper, BuildTotalsText, takes the rows and returns the whole line. A second helper, FormatEffectiveRate, handles the division and its edge case. The handler then calls the first helper once, assigns the result to lblTotals.Text, and sets PrintSubHeader1 to the tax name followed by four spaces and the same text. I keep the four-space separator that the existing label already uses between its parts.

I considered putting the totals into a separate print header line. The only print header property the form touches is PrintSubHeader1, and I do not want to rely on other members of the list view control that are not used here. So the totals join the tax name in that one sub header. This changes what the printout shows, which is the point of the task. The caller in the summary form only calls ShowTaxComputationDetail and does not read the print header, so nothing there is affected.

The existing sums are formatted directly from whatever numeric type AssessValue and TaxValue have. I keep that exactly. I store each Sum result in a var and call ToString("0.00") on it, so the "Assessable" and "Tax" parts of the line come out exactly as they do now, whatever that type is. Only the rate calculation converts to decimal through Convert.ToDecimal. That works for every numeric type Sum can return, and it avoids floating point noise in the percentage.

The division needs a guard. If the assessable total is zero, the rate is meaningless and a decimal division would throw. That happens with an empty result, where both sums are 0, or with postings that cancel out. In that case FormatEffectiveRate returns a placeholder held in a private constant, NoRateText, set to "-". A negative assessable total, which credit notes can produce, divides normally and the sign carries through. That is honest about what the data says. The rate is formatted with "0.00" and a trailing "%", matching the two-decimal style of the other figures.

The count is rows.Count from the ReadOnlyCollection. I label it "Entries" rather than "Vouchers". A voucher could probably contribute more than one row for the same tax account, and claiming a voucher count that is really a row count would mislead.

Take two rows with assessable values 100 and 250.5 and tax 18 and 45.09. Today the label reads "Assessable : 350.50    Tax : 63.09" and the sub header is just the tax name. With the new lines the label reads "Entries : 2    Assessable : 350.50    Tax : 63.09    Effective Rate : 18.00%", because 63.09 / 350.5 is exactly 0.18. The sub header becomes the tax name, four spaces, and that same line. For an empty result the label today reads "Assessable : 0.00    Tax : 0.00". It will read "Entries : 0    Assessable : 0.00    Tax : 0.00    Effective Rate : -", with no exception.

The behaviour on failure stays as the handler's own comment describes. If e.Error is set or lstDetail is null, none of the new code runs, and the label and sub header keep their previous text. I also update the explanatory comments. The file header says the form shows the summed assessable value and tax, and the class summary says the same. Both should now mention the entry count and the effective rate. The comment above the label assignment gets a sentence explaining why the same text goes into the print sub header.

A test should pin down the two-row example above, including the exact label text. It should cover the empty list, where the rate is "-" and no division happens, and a set whose assessable values sum to zero but whose tax does not. It should also cover a negative assessable total, which should give a negative percentage. It should check that lblTotals.Text and the part of PrintSubHeader1 after the tax name are identical. Finally, a failed load should leave both untouched.

Nothing outside this form changes. The BAL call, the worker method, RefreshReport and ShowTaxComputationDetail keep their signatures and behaviour, so both the window manager's construction and the summary form's call still work as they do now.

@@ -1,6 +1,7 @@
 /*
- * Lists the vouchers posted to one tax account over a date range and shows their summed assessable
- * value and tax. ShowTaxComputationDetail must be called first, because it sets the range and
+ * Lists the vouchers posted to one tax account over a date range and shows the number of entries,
+ * their summed assessable value and tax, and the effective tax rate. The same totals line is put in
+ * the printed sub header. ShowTaxComputationDetail must be called first, because it sets the range and
  * account and then calls RefreshReport. The fetch runs on a background worker and stores the rows
  * in the shared lstDetail field. The completion handler then binds those rows to the list view and
  * writes the totals label.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The vouchers that posted to one tax account over the range, with their assessable value and
-    /// tax; opened from the tax computation summary.
+    /// tax, the entry count and the effective rate; opened from the tax computation summary.
     /// </summary>
     public class frmTaxComputationDetails : BaseProductReportForm
     {
@@ -30,6 +31,8 @@
         private ReadOnlyCollection<TaxComputationDetailEntity> lstDetail;
         private Guid taxAccountId;
         private string taxName;
+        // Shown in place of the effective rate when the assessable total is zero.
+        private const string NoRateText = "-";
 
         public frmTaxComputationDetails()
         {
@@ -89,12 +92,42 @@
                 ReportListViewControl.OLVListControl.ShowGroups = false;
                 ReportListViewControl.OLVListControl.SetObjects(lstDetail);
                 // The totals always show two decimals, so assessable values of 100 and 250.5 show
-                // as 350.50.
-                lblTotals.Text = string.Format("Assessable : {0}    Tax : {1}", lstDetail.Sum(s => s.AssessValue).ToString("0.00"), lstDetail.Sum(s => s.TaxValue).ToString("0.00"));
-                ReportListViewControl.PrintSubHeader1 = taxName;
+                // as 350.50. The same line goes after the tax name in the printed sub header so a
+                // printout carries the figures shown on screen.
+                string totalsText = BuildTotalsText(lstDetail);
+                lblTotals.Text = totalsText;
+                ReportListViewControl.PrintSubHeader1 = string.Format("{0}    {1}", taxName, totalsText);
                 ReportListViewControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the totals line for the rows: the entry count, the summed assessable value and
+        /// tax, and the tax as a percentage of the assessable value.
+        /// </summary>
+        private static string BuildTotalsText(ReadOnlyCollection<TaxComputationDetailEntity> rows)
+        {
+            var assessSum = rows.Sum(s => s.AssessValue);
+            var taxSum = rows.Sum(s => s.TaxValue);
+            // The sums are formatted as they come, so the assessable and tax figures read exactly
+            // as before; only the rate is worked out in decimal.
+            return string.Format("Entries : {0}    Assessable : {1}    Tax : {2}    Effective Rate : {3}",
+                rows.Count,
+                assessSum.ToString("0.00"),
+                taxSum.ToString("0.00"),
+                FormatEffectiveRate(Convert.ToDecimal(assessSum), Convert.ToDecimal(taxSum)));
+        }
+
+        /// <summary>
+        /// Formats tax as a percentage of the assessable value with two decimals, or NoRateText
+        /// when the assessable value is zero and no rate can be given.
+        /// </summary>
+        private static string FormatEffectiveRate(decimal assessTotal, decimal taxTotal)
+        {
+            if (assessTotal == 0m)
+                return NoRateText;
+            return (taxTotal / assessTotal * 100m).ToString("0.00") + "%";
         }
 
         public override void Print()
